The printer search always probes hosts 1 to 254 of the /24 around each local IPv4 address, whatever the real subnet is. On a network with a wider mask, say a /23 or /22, printers outside that one /24 are never found. On a narrow subnet, such as a /28, most of the probes go to addresses that cannot belong to the network. The search should follow each interface's actual subnet. Very wide networks must still be bounded to something the scan can finish quickly, and an ordinary /24 must be scanned exactly as it is today.

Today SearchIpAddresses takes every active non-loopback interface and keeps its IPv4 unicast addresses. For each address it copies the four bytes and overwrites the last byte with each value from 1 to 254. The /24 is therefore hard-coded into the byte arithmetic. The address's prefix length, which UnicastIPAddressInformation already carries, is never read. That is the whole cause. On a /22 office network, a printer at x.y.1.20 is invisible to a machine at x.y.2.7. On a /28, the search spends 254 probes where 14 would do.

I want the host list built from the real subnet. I take the address as a big-endian 32-bit number and mask it with the prefix to get the network address. I OR in the inverted mask to get the broadcast address. Then I yield every address strictly between the two. This keeps the order ascending, so the final sort by position in hosts still gives scan order. It also leaves out the network and broadcast addresses, just as the current range 1 to 254 leaves out .0 and .255 on a /24. For a /24 the result is identical: network .0, broadcast .255, hosts .1 to .254. A machine on 192.168.1.5/24 therefore gets exactly the same 254 probes in the same order as now. The existing test that expects a single printer address keeps its meaning.

The prefix needs a bound. A /16 would mean 65,534 probes. With the at-most-64-groups chunking that works out to groups of about a thousand addresses, each taking minutes of 500 ms timeouts. I clamp the prefix to at least 22 through Math.Max with a named constant. A wider network is then scanned as the /22 that contains the address. That is still a superset of the /24 scanned today, so widening the mask never loses a printer the old code would have found. A /22 gives 1022 hosts. The chunk size becomes (1022 + 63) / 64 = 16, which still makes 64 groups. A group whose 16 addresses stay silent takes about 8 s, a reasonable worst case for a user-triggered search. I keep the chunking formula as it is. Raising the 64-group limit would mean more long-running threads, and bounding the prefix is the simpler lever.

At the narrow end, a /31 or /32 has no ordinary host range. Such an address is usually a point-to-point or VPN link. Today it would be expanded into a /24 that is almost certainly not a real network. For prefixes above 30 the helper yields nothing. A /30 yields its two hosts. This is a small behaviour difference for those odd interfaces, and I consider it correct. If the platform reports a prefix length of 0, the clamp turns it into a /22 around the address. That is still bounded and includes the old /24.

I put the arithmetic in a private static iterator next to the public methods rather than growing the lambda inside the LINQ chain. It needs a loop, an early exit and masking. Inline, that would bury the query that decides which interfaces count. The query itself just calls the helper through SelectMany, and Distinct still removes overlaps when two interfaces share a subnet. For the byte order I use BinaryPrimitives from System.Buffers.Binary, reading and writing the value big-endian. Hand-swapping with BitConverter and IPAddress.NetworkToHostOrder would depend on machine endianness and be harder to read. That means one new using line.

I considered a public option that lets callers pick the prefix. The UI calls SearchIpAddresses through IPrinterFindService with only a cancellation token, and the service is registered as a singleton, so a per-call option would need an interface change. The subnet the machine is actually on is the right answer for every caller, so I derive it rather than expose it. The public signatures of FindPrinter and SearchIpAddresses stay as they are, and FindPrinter is not touched.

Several comments state the /24 and become false, so they need mending. The header comment says each address expands into hosts 1 to 254 of its /24. The class summary says the search covers the /24 networks. The chunking comment speaks of "one interface" having 254 addresses. I rewrite the header and summary to describe the subnet with the /22 cap. I qualify the chunk comment as one /24 interface and add the /22 figures. The remark that cancellation is only checked between addresses still holds. With groups of up to 16, cancelling can now take at most one probe's timeout per group, which is the same as before.

Two examples show the difference. On 10.0.5.9 with prefix 23, the present lines probe 10.0.5.1 to 10.0.5.254. The new lines mask to network 10.0.4.0 and broadcast 10.0.5.255 and probe 10.0.4.1 through 10.0.5.254, 510 addresses, so a printer at 10.0.4.30 is found and listed before one at 10.0.5.2. On 192.168.1.70 with prefix 26, the present lines probe 254 addresses. The new lines use network 192.168.1.64 and broadcast 192.168.1.127 and probe .65 to .126, 62 addresses.

A test should pin down the helper's ranges. A /24 gives exactly .1 to .254. A /26 gives .65 to .126 for an address in that block. A /16 collapses to the 1022 hosts of the surrounding /22. A /31 and a /32 give nothing. Since the helper is private, such a test probably goes through a small internal seam, or checks SearchIpAddresses against a fake ISnmpService that records the probed addresses. The existing search test should keep passing unchanged on a /24 test network.

@@ -1,13 +1,15 @@
 /*
  * Scans the local IPv4 networks for printers over SNMP and builds a Printer for a single address.
- * SearchIpAddresses expands every active non-loopback IPv4 address into hosts 1 to 254 of its /24
- * and splits that list into at most 64 groups. Each group is probed in sequence on its own
+ * SearchIpAddresses expands every active non-loopback IPv4 address into the hosts of its subnet,
+ * taken from the interface's prefix length and widened to no more than a /22, and splits that
+ * list into at most 64 groups. Each group is probed in sequence on its own
  * long-running task through ISnmpService.IsRalvirixPrinter with a 500 ms timeout. Hits are
  * collected in a concurrent bag and returned in scan order. FindPrinter runs the same check for
  * one address and, on success, makes a second request for the printer's details.
  */
 using A_OrderTool.Printers.Services.Interfaces;
 using A_OrderTool.Shared.Models;
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -16,11 +18,13 @@
 namespace A_OrderTool.Printers.Services
 {
     /// <summary>
-    /// Finds the Ralvirix printers in the /24 networks of this computer's IPv4 addresses.
+    /// Finds the Ralvirix printers in the subnets of this computer's IPv4 addresses, each
+    /// narrowed to at most a /22.
     /// </summary>
     public class PrinterFindService : IPrinterFindService
     {
         private const int SearchTimeoutMilliseconds = 500;
+        private const int WidestPrefixLength = 22;
         private readonly ISnmpService _snmpService;
 
         public PrinterFindService(ISnmpService snmpService)
@@ -53,21 +57,17 @@
                 .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses)
                 .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
-                .SelectMany(a => Enumerable.Range(1, 254).Select(host =>
-                {
-                    var bytes = a.Address.GetAddressBytes();
-                    bytes[3] = (byte)host;
-                    return new IPAddress(bytes).ToString();
-                }))
+                .SelectMany(a => GetSubnetHosts(a))
                 .Distinct()
                 .ToList();
 
             // The checks block while they wait for an answer, so each group of addresses gets a
             // thread of its own.
             var found = new ConcurrentBag<string>();
-            // With one interface there are 254 addresses, so the chunk size is (254 + 63) / 64 =
+            // With one /24 interface there are 254 addresses, so the chunk size is (254 + 63) / 64 =
             // 4, giving 64 groups (63 of four and one of two). A group whose four addresses all
-            // stay silent takes about 2 s. Math.Max keeps the size at 1 for an empty list, because
+            // stay silent takes about 2 s. A /22 gives 1022 addresses, groups of 16 and about 8 s
+            // for a silent group. Math.Max keeps the size at 1 for an empty list, because
             // Chunk rejects 0; an empty list makes no groups, and WhenAll completes at once.
             var groups = hosts.Chunk(Math.Max(1, (hosts.Count + 63) / 64)).Select(group => Task.Factory.StartNew(() =>
             {
@@ -88,5 +88,30 @@
             // scan order, for example .5 before .40.
             return found.OrderBy(ip => hosts.IndexOf(ip)).ToList();
         }
+
+        /// <summary>
+        /// Lists the host addresses of the subnet an address belongs to, in ascending order and
+        /// without the network and broadcast addresses. A prefix shorter than /22 is treated as
+        /// the /22 around the address, so a /16 does not turn into 65,534 probes. A /31 or /32
+        /// is a point-to-point or single-host link and yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetSubnetHosts(UnicastIPAddressInformation address)
+        {
+            var prefixLength = Math.Max(WidestPrefixLength, address.PrefixLength);
+            if (prefixLength > 30)
+            {
+                yield break;
+            }
+
+            var mask = uint.MaxValue << (32 - prefixLength);
+            var network = BinaryPrimitives.ReadUInt32BigEndian(address.Address.GetAddressBytes()) & mask;
+            var broadcast = network | ~mask;
+            for (var host = network + 1; host < broadcast; host++)
+            {
+                var bytes = new byte[4];
+                BinaryPrimitives.WriteUInt32BigEndian(bytes, host);
+                yield return new IPAddress(bytes).ToString();
+            }
+        }
     }
 }
